Triggers that need several tool contacts (MAX_CONTACT_TIME above 1, as for scrubbing or rubbing) never forget a partial count. A player can touch once, wander off, come back much later and finish the action with a single touch, as if the contacts had been continuous. Level designers need a way to say how long a tool may stay away before the partial progress is lost. When that happens they need a hook so hints or progress visuals can reset too. Existing triggers must behave exactly as they do now unless a timeout is configured.

Right now OnTrigger does three things before the interesting part: it bails out when the trigger is one-shot and already fired, it bumps tool_contact_times through AddContactTime, and it checks IsMaxContact, which compares the count against MAX_CONTACT_TIME with >=. Only when the limit is hit does the count go back to zero, through ResetContactTime. The other path that clears it is the public Reset, which BaseLevelViewController calls when a level is rebuilt. Nothing in between ever lowers the count. The contacts are counted, but when they happened is never looked at.

With the default MAX_CONTACT_TIME of 1 this does not matter, because every call reaches the limit at once and the count is reset immediately. Once a designer raises the limit, the count turns into a long-lived tally. Take MAX_CONTACT_TIME = 3 with contacts at t = 0 s, t = 1 s and t = 10 s. Today the third contact brings the count to 3, IsMaxContact is true, and OnMaxContact runs, even though the tool was absent for nine seconds. For an action that is meant to feel like continuous rubbing, that is wrong.

What I want is an optional contact window. I'll add a public float CONTACT_TIMEOUT, in the same upper-case style as MAX_CONTACT_TIME and IS_TRIGGER_ONCE so it sits next to them in the inspector. A value of 0 or less means no timeout, and 0 is the default, so every existing scene keeps today's behaviour without being touched. Next to it goes a private m_last_contact_time that records Time.time whenever a contact is counted.

The natural spot to record the time is AddContactTime itself, not OnTrigger. AddContactTime is public, so a subclass or another component may call it directly to count a contact without going through OnTrigger. If only OnTrigger stamped the time, such direct calls would leave a stale timestamp and could make a fresh contact look expired. Stamping inside AddContactTime keeps the count and the timestamp moving together.

The expiry test is its own public method, IsContactExpired. It returns false when CONTACT_TIMEOUT is not positive or when the count is zero, because there is no progress to lose. Otherwise it compares Time.time - m_last_contact_time with strict >. So a gap exactly equal to the timeout still counts as continuous, and only a longer absence drops the progress. Making it public is cheap, and a UI that shows progress can ask it directly.

A private CheckContactExpired acts on that answer. It calls ResetContactTime, raises a new UnityEvent, onContactExpired, and returns whether it did anything. I check the event for null the same way onFirstTrigger is checked, since components added at runtime may not have their UnityEvent fields created. The existing Reset deliberately does not raise the event. Reset is an explicit restart by the level, not the player losing progress, and hint logic listening for expiry should not fire when a level reloads.

Where to call CheckContactExpired needs some care. The obvious spot is the empty Update the base class already has, and I'll call it there so the event fires soon after the window closes rather than only at the next touch. That alone is not enough, though. Update is private and not virtual, and WaxTriggerController declares its own Update. Unity probably calls only the most derived message method, so the base check would never run on such subclasses. OnTrigger therefore also calls CheckContactExpired right before AddContactTime. The stale count is cleared before the new contact is counted, on every subclass, whether or not the base Update runs.

I considered a continuous decay instead, lowering the count by one per timeout period in Update. It is more elaborate than the problem needs and would make the count depend on frame timing. It also has no clear meaning when MAX_CONTACT_TIME is small. "Keep touching or start over" is easier for designers to reason about and matches how the count is already reset as a whole at the limit.

Back to the example, now with CONTACT_TIMEOUT = 2. The contacts at t = 0 and t = 1 raise the count to 2 and stamp m_last_contact_time at 1. In frames after t = 3 the base Update finds Time.time - 1 > 2, clears the count and raises onContactExpired. On a subclass whose own Update shadows the base one, the same happens inside OnTrigger at t = 10, where 10 - 1 = 9 > 2. Either way the contact at t = 10 counts as 1, and OnMaxContact does not run until two more contacts arrive close together. With contacts at t = 0, 1 and 2.5, every gap is under 2, so the third contact reaches the limit exactly as it does today.

Some edge cases. Time.time is scaled time, so a paused game with timeScale 0 does not eat into the window, which is what I want. When IS_TRIGGER_ONCE is set and is_contact is already true, the early return in OnTrigger still comes first, so a spent one-shot trigger never touches the count or the event. When MAX_CONTACT_TIME is 1, the count goes back to zero within the same call that raised it, IsContactExpired sees zero, and nothing can ever expire. Expiry also never fires while the count is zero, so idle triggers stay quiet in Update and the event does not spam every frame. After an expiry the count is zero again, so the event fires once per lost streak.

No caller has to change. OnTrigger, AddContactTime, IsMaxContact, Reset and the rest keep their signatures and, with CONTACT_TIMEOUT at 0, their results. The header comment at the top describes the counting rules, so I'll extend it to mention the optional window. I'll also put a short summary on OnTrigger saying that stale partial counts are dropped before the new contact is counted.

A test should pin down several cases with MAX_CONTACT_TIME = 3. With CONTACT_TIMEOUT = 0, three contacts spaced far apart still call OnMaxContact once. With CONTACT_TIMEOUT = 2 and gaps under two seconds, the third contact calls OnMaxContact. With one gap over two seconds, it does not, and onContactExpired fires exactly once. A direct AddContactTime call should also refresh the window. Finally, Reset should clear the count without raising onContactExpired.

@@ -3,6 +3,8 @@
  * reaches MAX_CONTACT_TIME, it resets the count, stores the tool and heal type, calls the abstract
  * OnMaxContact, and raises onFirstTrigger on the first such round only. Reset clears both the
  * count and the contact flag.
+ * When CONTACT_TIMEOUT is above 0, a partial count is dropped once the tool stays away longer
+ * than that many seconds, and onContactExpired is raised. Reset never raises that event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,16 @@
     public int MAX_CONTACT_TIME = 1;
     public UnityEvent onFirstTrigger;
     int tool_contact_times = 0;
+    /// <summary>
+    /// Seconds allowed between two contacts before the partial count is dropped.
+    /// 0 or less keeps every contact until the limit is reached.
+    /// </summary>
+    public float CONTACT_TIMEOUT = 0f;
+    /// <summary>
+    /// Raised when a partial contact count is dropped because the tool stayed away too long.
+    /// </summary>
+    public UnityEvent onContactExpired;
+    private float m_last_contact_time;
     public bool IS_TRIGGER_ONCE = false; //一次性触发器
     /// <summary>
     /// Becomes true after the first OnMaxContact; it blocks later calls when IS_TRIGGER_ONCE is set
@@ -37,7 +49,7 @@
     }
     void Update()
     {
-
+        CheckContactExpired();
     }
 
     public GameObject GetTool()
@@ -67,10 +79,39 @@
         return tool_contact_times >= MAX_CONTACT_TIME;
     }
 
+    /// <summary>
+    /// Whether a partial contact count is older than CONTACT_TIMEOUT.
+    /// </summary>
+    public bool IsContactExpired()
+    {
+        if (CONTACT_TIMEOUT <= 0f || tool_contact_times <= 0)
+        {
+            return false;
+        }
+        return Time.time - m_last_contact_time > CONTACT_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Drops a stale partial count and raises onContactExpired. Returns true when it did so.
+    /// </summary>
+    bool CheckContactExpired()
+    {
+        if (!IsContactExpired())
+        {
+            return false;
+        }
+        ResetContactTime();
+        if (onContactExpired != null)
+        {
+            onContactExpired.Invoke();
+        }
+        return true;
+    }
+
     public void AddContactTime()
     {
         tool_contact_times += 1;
-
+        m_last_contact_time = Time.time;
     }
     void ResetContactTime()
     {
@@ -83,12 +124,18 @@
         ResetContactTime();
         is_contact = false;
     }
+    /// <summary>
+    /// Counts one contact. A partial count older than CONTACT_TIMEOUT is dropped first,
+    /// so only contacts close enough together reach MAX_CONTACT_TIME.
+    /// </summary>
     public virtual void OnTrigger(GameObject tool, int healType = 0)
     {
         if (is_contact && IS_TRIGGER_ONCE)
         {
             return;
         }
+        // Subclasses with their own Update skip the base check, so test here as well.
+        CheckContactExpired();
         AddContactTime();
         if (IsMaxContact())
         {
